The tests for entity connection strings check less than those for plain SQL ones. After parsing an entity string only the model name and the database are compared, so a parser that mixed up server, user and password would still pass. Nothing tests a model name other than the default, text the entity parser should refuse, or a value that itself contains a semicolon or an equals sign. We want both kinds of string held to the same standard: every part comes back as it went in, and each parser refuses text that is not its own kind.

The two connection string tests share a purpose but not a strength. The plain SQL one builds a string from four parts, parses it and compares all four with what went in. The entity one builds from five parts, receives five back through out parameters and then looks at only two of them, the model and the database. Server, user and password are filled in and ignored.

That matters because out parameters of the same type are easy to swap without the compiler noticing. Take the present input of "srv", "DD_ACME", "u", "p" and the default model. If the parser handed back "u" as the server and "srv" as the user, the present assertions would still hold, since the model is "Due_EntitiesDM" and the database is "DD_ACME". With all five compared as one array, the same result fails at once, because "srv" is expected first and "u" arrives.

The model name has a related gap. The only model tried is the default one, so a parser that always answered "Due_EntitiesDM" would pass. A second case with "Other_EntitiesDM" tells a parsed name from a constant one. I still want the literal default pinned, because the present test does that through the parsed value. I compare `Due_DbUtils.EntityDefaultDataModelName` with "Due_EntitiesDM" directly and let the full comparison tie the parsed model to the same constant, so the two checks together say everything the old one said.

Next come the values themselves. The SQL round trip uses "secret" as its password, which contains nothing that means anything in connection string syntax. A password such as "p;w=d" is different: pasted in without quoting, the text would read as a password of "p" followed by a setting called "w", and the parse would either fail or return the wrong password. With the present input that mistake stays hidden. With the new input the test passes only if the whole of "p;w=d" comes back. I also use "DD ACME" as a database name there, so a space inside a value is covered too.

The same password belongs in the entity case, where it works harder. An entity string carries the store connection string as a value inside another connection string, so the semicolon has to survive two levels of quoting. The builders in the framework handle this, and `Due_DbUtils` probably relies on them, but that still has to be checked by running the new cases. If one of them fails, it points at a real defect in building or parsing, and the expectation should stay as it is.

Refusal is the last gap. The SQL test shows that malformed and blank text give false instead of an exception, while the entity parser gets no such input in its own test. I add the same two texts for it. I also cross the two kinds: a valid plain SQL string goes to the entity parser and a valid entity string goes to the SQL parser. Both are well-formed lists of keys and values, so this is a finer question than malformed text, and the keywords of one kind are unknown to the other. Since the parsers already have a false result for unusable text, false is the natural answer here, though I infer that for the crossed inputs.

For the shape, I could repeat the build, parse and compare lines for each new input, but with five out parameters that soon becomes noise and invites the very omission I am fixing. A theory with inline data would also do, but the entity test goes on to use its string to open an `EntityConnection`, and splitting that apart would disturb checks that are fine. Two small private helpers fit better, one per kind, each taking the parts in build order and comparing all of them.

The entity helper returns the string it built. The rest of that test needs it for `GetNewConnection`, and returning it means the string whose parts were compared is the very one the connection helpers then read. The SQL helper has no such follow-up, so it returns nothing. In the SQL test the local out variables have to stay, because the malformed and blank checks still use them; in the entity test they go, since nothing else there needs them.

The refusals get a test of their own because they concern both parsers equally and would fit neither existing test name. Keeping them apart also means that a failure in a round trip does not hide a failure in refusal, as the first failing assertion ends a test.

The comment at the top of the file describes the out order for four parts and speaks only of text that is not a connection string. I extend it to say that the model name comes last for the entity kind and that each parser answers false for the other kind. Only test code is involved, so no caller of `Due_DbUtils` notices anything.

@@ -2,8 +2,8 @@
  * Checks connection strings that Due_DbUtils builds and then parses back, both plain SQL and
  * Entity Framework strings. It also covers the helpers on EntityConnection and SqlCommand,
  * property copying by reflection and argument checks. Parsing returns the parts through out
- * parameters in server, database, user, password order, and returns false for text that is not a
- * connection string.
+ * parameters in server, database, user, password order, with the model name last for the entity
+ * kind, and returns false for text that is not a connection string of the kind asked for.
  */
 using System;
 using System.Data.EntityClient;
@@ -21,12 +21,12 @@
         [Fact]
         public void SqlConnectionStringsParseBackInTheEditorsOrder()
         {
-            string cs = Due_DbUtils.GetNewSqlConnectionString(@"PC01\SQLEXPRESS", "DD_ACME", "sa", "secret");
             string server, db, user, pwd;
             // TryParse gives the parts back in the same order GetNewSqlConnectionString takes
             // them.
-            Assert.True(Due_DbUtils.TryParseSqlConnectionString(cs, out server, out db, out user, out pwd));
-            Assert.Equal(new[] { @"PC01\SQLEXPRESS", "DD_ACME", "sa", "secret" }, new[] { server, db, user, pwd });
+            AssertSqlPartsComeBack(@"PC01\SQLEXPRESS", "DD_ACME", "sa", "secret");
+            // A space, a semicolon or an equals sign inside a value stays part of that value.
+            AssertSqlPartsComeBack("srv", "DD ACME", "sa", "p;w=d");
 
             // With no user name and no password, the built string uses integrated security.
             Assert.True(new SqlConnectionStringBuilder(Due_DbUtils.GetNewSqlConnectionString("srv", null, "", null)).IntegratedSecurity);
@@ -40,11 +40,11 @@
         {
             // The entity string names the model as well as the store database; the default model
             // name is Due_EntitiesDM.
-            string cs = Due_DbUtils.GetEntityConnectionString("srv", "DD_ACME", "u", "p", Due_DbUtils.EntityDefaultDataModelName);
-            string server, db, user, pwd, model;
-            Assert.True(Due_DbUtils.TryParseEntityConnectionString(cs, out server, out db, out user, out pwd, out model));
-            Assert.Equal("Due_EntitiesDM", model);
-            Assert.Equal("DD_ACME", db);
+            Assert.Equal("Due_EntitiesDM", Due_DbUtils.EntityDefaultDataModelName);
+            string cs = AssertEntityPartsComeBack("srv", "DD_ACME", "u", "p", Due_DbUtils.EntityDefaultDataModelName);
+            // Another model name is read from the string too, and separators inside a value survive
+            // the nested store connection string.
+            AssertEntityPartsComeBack(@"PC01\SQLEXPRESS", "DD_ACME", "sa", "p;w=d", "Other_EntitiesDM");
 
             // The ENTITY alias makes GetNewConnection return an EntityConnection, which the
             // extension helpers below read through to the store database.
@@ -56,6 +56,20 @@
             // The description must not carry the password value.
             Assert.DoesNotContain("=p;", entity.DescribeConnection());
             Assert.Equal("srv_DD_ACME", Due_FileSystemUtils.SanitizeFileName(@"srv\DD_ACME", "_").Replace(".", "_"));
+        }
+
+        [Fact]
+        public void EachParserRefusesTextThatIsNotItsOwnKind()
+        {
+            string sql = Due_DbUtils.GetNewSqlConnectionString("srv", "DD_ACME", "u", "p");
+            string entity = Due_DbUtils.GetEntityConnectionString("srv", "DD_ACME", "u", "p", Due_DbUtils.EntityDefaultDataModelName);
+            string server, db, user, pwd, model;
+            // Both strings are well formed, but each uses keywords the other kind does not know.
+            Assert.False(Due_DbUtils.TryParseEntityConnectionString(sql, out server, out db, out user, out pwd, out model));
+            Assert.False(Due_DbUtils.TryParseSqlConnectionString(entity, out server, out db, out user, out pwd));
+            // Malformed and blank text is refused for the entity kind just as for plain SQL.
+            Assert.False(Due_DbUtils.TryParseEntityConnectionString("this is = not ; a = = string", out server, out db, out user, out pwd, out model));
+            Assert.False(Due_DbUtils.TryParseEntityConnectionString("  ", out server, out db, out user, out pwd, out model));
         }
 
         [Fact]
@@ -105,5 +119,27 @@
             Assert.Throws<ArgumentNullException>(() => Due_SoftwareUtils.CheckVersion(null, "get software version"));
             Due_SoftwareUtils.CheckCustomerId(12, "notify the download completion");
         }
+
+        /// <summary>Builds a plain SQL string, parses it and compares every part with what went in.</summary>
+        private static void AssertSqlPartsComeBack(string server, string db, string user, string pwd)
+        {
+            string cs = Due_DbUtils.GetNewSqlConnectionString(server, db, user, pwd);
+            string outServer, outDb, outUser, outPwd;
+            Assert.True(Due_DbUtils.TryParseSqlConnectionString(cs, out outServer, out outDb, out outUser, out outPwd));
+            Assert.Equal(new[] { server, db, user, pwd }, new[] { outServer, outDb, outUser, outPwd });
+        }
+
+        /// <summary>
+        /// Builds an entity string, parses it and compares every part with what went in. Returns the
+        /// built string for further checks.
+        /// </summary>
+        private static string AssertEntityPartsComeBack(string server, string db, string user, string pwd, string model)
+        {
+            string cs = Due_DbUtils.GetEntityConnectionString(server, db, user, pwd, model);
+            string outServer, outDb, outUser, outPwd, outModel;
+            Assert.True(Due_DbUtils.TryParseEntityConnectionString(cs, out outServer, out outDb, out outUser, out outPwd, out outModel));
+            Assert.Equal(new[] { server, db, user, pwd, model }, new[] { outServer, outDb, outUser, outPwd, outModel });
+            return cs;
+        }
     }
 }
